The commissioning relay rule can measure channel start times against one moment only: the session's modification time. A device that has a second moment that outdates a diagnostic run cannot express it, because an argument list with an even count is rejected outright. Please let a declaration pass one further timestamp as the last argument, after the channel pairs. When it is given, every enabled channel must have started strictly after it as well as after the session modification. A null there should be ignored. Existing declarations with an odd count must keep their current results.

The rule takes the session modification time as argument 0 and then pairs of an enabled flag and a start time. In Calculate, each enabled channel with both slots filled has its start time compared with that single session timestamp, and the result survives only if the comparison is greater than zero. There is exactly one reference moment, and it is fixed to argument 0.

That is too narrow for a device where something other than the session can make an earlier diagnostic run stale. Such a declaration has no place for a second timestamp. If it is appended after the pairs, the count becomes even and PerformDbCChecks refuses it with the requirement for an odd count. Even without that check, both loops run while i is below Arguments.Length and read i + 1, so with four arguments the pass at i = 3 would ask for index 4, which does not exist. The contract and both loops therefore have to learn the same layout together.

The parity that is now an error is the natural signal for the new form. An odd count still means argument 0 plus pairs, and an even count means argument 0, pairs and one trailing timestamp. I prefer this to placing the second timestamp at position 1, which would shift every pair and break the declarations that exist. I also prefer it to a separate rule class, which would have to repeat the pair handling and the null treatment just to change what the start times are compared with. Guessing the layout from the argument types would be weaker still, since slots may be null and a null tells nothing about its type.

For the comparison itself, being later than both moments is the same as being later than the later one. So I determine one reference time before the loop, the maximum of the session time and the trailing time, and leave the per-channel test as a single strict comparison. The strictness carries over: a start equal to whichever moment is the later one still forbids the command. If the trailing timestamp is older than the session modification, it changes nothing, which is right because the session time is then the tighter bound.

Take three arguments: session modified at 10:00, flag true, start 10:05. The present code compares 10:05 with 10:00 and the channel passes; in the new code the count is odd, the reference stays 10:00 and the channel passes again. Now append a fourth argument of 10:10. Today the contract check rejects the list. Afterwards the reference becomes 10:10, the start of 10:05 is not later, and the command is not writable. Moving the start to 10:15 allows it.

Null needs care in the last slot. CommissioningSegmentContainer declares this rule through NonExistingArgumentTolerantDependency, so an argument absent on some device probably arrives as null, which is also how the pairs treat an empty slot. I handle the trailing timestamp likewise: the type check applies only when it is non-null, and a null leaves the session time as the sole reference. Parity still counts that null slot, so the pairs before it are read at the right positions. The consequence is that a missing second timestamp does not block commissioning, and I state this in the class comment so that whoever writes a declaration knows it.

Giving up the odd-count requirement loses a little protection against typing mistakes. A declaration that ends with a flag and forgets its start time is still caught, because the last argument of an even count must be a DateTimeDataObject. One that forgets the flag but keeps the start time would now be read as carrying a second reference time. I accept that, since the two lists look identical and no check could separate them. The requirement for more than two arguments stays, so a session time with a lone trailing timestamp and no channel at all is still refused.

The parity question and the end of the pairs are needed in both the contract check and the calculation, so I put them in small private members rather than repeating the arithmetic. If the two methods disagreed about where the pairs end, one would validate a slot that the other reads as something else. Recalculation when the trailing timestamp changes should come from the base class, which by its name listens to its arguments; that probably covers every position, but it is worth confirming.

Tests should pin the odd layout first, with a start later than, equal to and earlier than the session time. For the even layout they should cover a trailing time later than the session, one earlier than it, a start equal to the trailing time, and a null trailing slot giving the same answer as the odd list. A two-channel case with six arguments, where only one channel started late enough, should give a command that is not writable. On the contract side, a BooleanDataObject in the last slot of an even list must be refused.

@@ -12,6 +12,9 @@
     /// The rule considers the session only timestamp argument `SESSION_MODIFIED` and, for each enabled
     /// relay channel, the timestamp its diagnostic session started. The command is allowed only if at least
     /// one channel is enabled and every enabled channel started after the session was modified.
+    /// One more timestamp may follow the channel pairs as the last argument. If it is given, every enabled
+    /// channel must have started after that moment as well; if it is null, it is ignored.
+    /// Argument layout: session modified, (enabled flag, start time) per channel, [additional reference time].
     /// Is used for DA_WRITABLE to determine and apply whether the command is allowed to execute.
     /// Does not apply any other action. (Valid for XMLs version 3+)
 	/// </summary>
@@ -24,10 +27,10 @@
             // Check parameters
 			DbC.Require(this, ((Arguments.Length > 2)), "CommissioningRelayOutputRule requires at least three arguments");
             // An odd count means argument 0 plus pairs (enabled flag, start time); for example 5
-            // arguments give two channels.
-            DbC.Require(this, Arguments.Length%2 == 1, "CommissioningRelayOutputRule requires an odd count of arguments");
+            // arguments give two channels. An even count means that an additional reference time
+            // follows the last pair; for example 6 arguments give two channels and that time.
             DbC.Require(this, Arguments[0] is DateTimeDataObject, "Argument 0 shall be of type DateTimeDataObject");
-            for (int i = 1; i < Arguments.Length;  i+=2)
+            for (int i = 1; i < ChannelArgumentsEnd;  i+=2)
             {
                 // A null slot is allowed and that channel is skipped in Calculate.
                 if (Arguments[i] != null)
@@ -35,6 +38,9 @@
                 if (Arguments[i+1] != null)
                     DbC.Require(this, Arguments[i+1] is DateTimeDataObject, "Argument shall be of type DateTimeDataObject");
             }
+            // The additional reference time may be null too, it is ignored in that case.
+            if (HasAdditionalReferenceTime && Arguments[Arguments.Length - 1] != null)
+                DbC.Require(this, Arguments[Arguments.Length - 1] is DateTimeDataObject, "Last argument of an even count shall be of type DateTimeDataObject");
             DbC.Require(this, ((DataObjectBase) DataObject).Writable, "Destination data object must be writeable");
             DbC.Require(this, ((DataObjectBase)DataObject) is CommandDataObject, "Destination data object shall be of type CommandDataObject");
         }
@@ -56,7 +62,9 @@
            
             DateTime sessionModifiedDateTime = ((DateTimeDataObject)Arguments[0]).Value;
             
-            for (int i = 1; i < Arguments.Length;  i+=2)
+            DateTime referenceDateTime = GetReferenceDateTime(sessionModifiedDateTime);
+
+            for (int i = 1; i < ChannelArgumentsEnd;  i+=2)
             {
                if(Arguments[i] != null && Arguments[i + 1] != null)
                     if ( ((BooleanDataObject)Arguments[i]).Value == true)
@@ -65,9 +73,9 @@
                         // Both the enabled flag and the start time are checked for null, so a
                         // channel with either slot null is skipped.
                         DateTime startDateTime = ((DateTimeDataObject)Arguments[i + 1]).Value;
-                        // Strictly later is required; a start time equal to the session
-                        // modification time forbids the command.
-                        result &= startDateTime.CompareTo(sessionModifiedDateTime) > 0;
+                        // Strictly later is required; a start time equal to the reference
+                        // time forbids the command.
+                        result &= startDateTime.CompareTo(referenceDateTime) > 0;
                     }
             }
 
@@ -78,6 +86,34 @@
 
             writableCmdDO.IsDAWritable = result;
 		}	            
+		/// <summary>
+		/// True if an additional reference time follows the channel pairs (even count of arguments)
+		/// </summary>
+		private bool HasAdditionalReferenceTime
+		{
+			get { return Arguments.Length%2 == 0; }
+		}
+
+		/// <summary>
+		/// Index directly behind the last channel pair
+		/// </summary>
+		private int ChannelArgumentsEnd
+		{
+			get { return HasAdditionalReferenceTime ? Arguments.Length - 1 : Arguments.Length; }
+		}
+
+		/// <summary>
+		/// Returns the moment every enabled channel must have started after: the later one of the
+		/// session modification time and the additional reference time, if the latter is given.
+		/// </summary>
+		private DateTime GetReferenceDateTime(DateTime sessionModifiedDateTime)
+		{
+			if (!HasAdditionalReferenceTime || Arguments[Arguments.Length - 1] == null)
+				return sessionModifiedDateTime;
+
+			DateTime additionalDateTime = ((DateTimeDataObject)Arguments[Arguments.Length - 1]).Value;
+			return additionalDateTime.CompareTo(sessionModifiedDateTime) > 0 ? additionalDateTime : sessionModifiedDateTime;
+		}
 		#endregion functions
 	}
 }
